The upgrade and bulk delete tests work on tasks that hold little more than a filename and two dates. A real finished task also has an alert, stream info and a thumbnail. If an upgrade lost the alerts, or a bulk delete damaged the stream info of a task it should keep, both tests would still pass.

Run both tests on tasks as complete as the one in the schema test, and check that a kept task still has its alert, stream info and thumbnail. The schema test should also cover the thumbnail. No existing check may be lost.

The schema test is the only one of the three that stores a task the way a finished check would leave it. It sets a status and a check result, adds a Silence alert, saves a StreamInfo under the task's own id and reads all of that back. The other two tests build their tasks inline from a Filename, a StartedDate and a CompletedDate. The bulk delete test also gives each task a thumbnail, but the upgrade test does not.

That matters because an upgrade and a bulk delete are the operations that can lose data. For the upgraded task, the only check is that Filename is still "kept.mxf". For the task that bulk delete must spare, there is a NotNull on the loaded Task and a query over the thumbnails. Neither test stores an alert or a stream info, so neither could notice one going missing.

Take an upgrade that empties the alert table as an example. Under the present lines the task "kept.mxf" never had an alert, the filename comparison succeeds and the test passes. With a complete task, TaskAlerts.Single() finds no element and throws, so the same fault fails the test. An upgrade that wrote every alert twice would be caught too, because Single() also refuses two elements.

Bulk delete has the same gap. Suppose it removed the stream info of "new.mxf" along with that of "old.mxf". Today the loaded task is not null, its thumbnail is still there, and nothing complains. Under the new lines the check reads StreamInfo.FileSize and expects 1234, so a missing or emptied stream info stops the test there.

The simplest answer would be to copy the schema test's setup into the other two. That setup is ten lines long and has a subtle step in it: the id returned by Save has to be put on the StreamInfo before that is saved, since it is the key the task uses to reach it. Three copies of that would drift apart, so I put it in one private method, SaveWholeTask, and the comment about the id moves there with it.

The reading side gets a counterpart, AssertWholeTask. It takes over the schema test's checks on the check result, alert type, begin time, file size and codec with the same expected values. It adds three more: that the task exists, that its filename is the expected one, and that exactly one thumbnail carries its id. Keeping the saved values and the expected values next to each other means that anyone changing one of them sees the other.

AssertWholeTask returns the task it loaded. The schema test needs that, because its last check on the task walks the stream info with UnproxyObjectTree and looks at ExternalReferences. I leave that check in the test and do not touch ExternalReferences in the shared method. Reading the collection beforehand might load it early and so change what the depth limit check exercises. As it stands, the walk still comes after the same reads as before, plus the filename and the thumbnail query.

The age of the task is the one thing the callers need to vary besides the name. SaveWholeTask takes the number of days since completion, zero by default, and puts the start a day earlier. For "old.mxf" the argument 11 gives a completion 11 days ago and a start 12 days ago. For "new.mxf" the argument 1 gives 1 and 2 days. Those are the offsets the bulk delete test already uses, so its comment about the argument 10 stays true.

With the default of zero, "schema.mxf" and "kept.mxf" are completed now, as before, but are started a day ago instead of now. None of the checks on them looks at either date, so this makes no difference to what they prove. I prefer that to a second date parameter that nobody would need.

Thumbnails change slightly as well. The bulk delete test gives its two thumbnails the bytes 1 and 2, whereas the shared method always stores the byte 1. The query there selects only TaskId, and so does the new check, so the bytes never told the two tasks apart. The id does that, and it still differs.

The bulk delete test keeps its Null check for the old task and its own thumbnail query over both ids. The query is still needed: AssertWholeTask looks at one id only, and so says nothing about a thumbnail left behind by the deleted task. What becomes stricter on the deleting side is the input, because the old task now carries an alert and a stream info. If a reference from one of those rows blocked the deletion, the Null check would catch it.

I do not assert that the deleted task's alert and stream info rows are themselves gone. The comment in the test promises that only for thumbnails, and whether the tool clears the other rows still has to be checked in its own code. Claiming it here without that would be guesswork. The spared task is different: losing any part of it is wrong under any reading.

The upgrade test keeps its DPP row and the checks on it as they are, since that row covers a separate case, metadata without a frame rate. Only its task becomes complete. I expect all three tests to pass, as the values are the ones the schema test already reads back, but the upgrade and the deletion of complete tasks are probably exercised deliberately here for the first time. A failure in either would deserve a look at the tool before the test.

@@ -16,6 +16,46 @@
 {
     public class DatabaseTests
     {
+        // Saves a task as a finished check leaves it, with an alert, its stream info and a
+        // thumbnail, and returns its id. The task is completed the given number of days ago and
+        // started a day before that.
+        private static int SaveWholeTask(UnitOfWork u, string filename, int daysAgo = 0)
+        {
+            var completed = DateTime.Now.AddDays(-daysAgo);
+            var task = new Task { Filename = filename, Status = TaskStatus.Complete, CheckResult = TaskCheckResult.Passed,
+                StartedDate = completed.AddDays(-1), CompletedDate = completed, TaskAlerts = new List<TaskAlert>() };
+            task.AddAlert(new TaskAlert { Type = "Silence", Level = AlertLevel.AlWarning, BeginTime = new Time { TotalSeconds = 2 } });
+            // Save returns the generated id. The stream info is then saved with that same id
+            // as its own Id, which is the key the task uses to reach it on the read-back.
+            var id = (int)u.session.Save(task);
+            task.StreamInfo = new StreamInfo { Id = id, FileSize = 1234,
+                VideoStreams = new VideoStreams { new VideoStreamInfo { Codec = "MPEG-2", FrameRate = 25 } },
+                ExternalReferences = new List<string> { "ref.mxf" } };
+            u.session.Save(task.StreamInfo);
+            u.session.Save(new Thumbnail(id, 1, new byte[] { 1 }));
+            return id;
+        }
+
+        // Checks that a task saved by SaveWholeTask still has its alert, its stream info and its
+        // thumbnail. Returns the task, so that a test can look at more of it.
+        private static Task AssertWholeTask(UnitOfWork u, int id, string filename)
+        {
+            var task = u.session.Get<Task>(id);
+            Assert.NotNull(task);
+            Assert.Equal(filename, task.Filename);
+            // The task was saved as Passed, but its AlWarning alert raised the check result to
+            // Warning.
+            Assert.Equal(TaskCheckResult.Warning, task.CheckResult);
+            Assert.Equal("Silence", task.TaskAlerts.Single().Type);
+            Assert.Equal(2, task.TaskAlerts.Single().BeginTime.TotalSeconds);
+            Assert.Equal(1234, task.StreamInfo.FileSize);
+            Assert.Equal("MPEG-2", task.StreamInfo.VideoStreams.Single().Codec);
+            var thumbs = u.session.CreateQuery("select t.TaskId from Thumbnail t where t.TaskId in (:ids)")
+                .SetParameterList("ids", new[] { id }).List<int>();
+            Assert.Equal(new[] { id }, thumbs);
+            return task;
+        }
+
         [Fact]
         public void SchemaGenCreatesTheTablesATaskIsStoredIn()
         {
@@ -26,27 +66,11 @@
             int id;
             using (var u = new UnitOfWork())
             {
-                var task = new Task { Filename = "schema.mxf", Status = TaskStatus.Complete, CheckResult = TaskCheckResult.Passed,
-                    StartedDate = DateTime.Now, CompletedDate = DateTime.Now, TaskAlerts = new List<TaskAlert>() };
-                task.AddAlert(new TaskAlert { Type = "Silence", Level = AlertLevel.AlWarning, BeginTime = new Time { TotalSeconds = 2 } });
-                // Save returns the generated id. The stream info is then saved with that same id
-                // as its own Id, which is the key the task uses to reach it on the read-back.
-                id = (int)u.session.Save(task);
-                task.StreamInfo = new StreamInfo { Id = id, FileSize = 1234,
-                    VideoStreams = new VideoStreams { new VideoStreamInfo { Codec = "MPEG-2", FrameRate = 25 } },
-                    ExternalReferences = new List<string> { "ref.mxf" } };
-                u.session.Save(task.StreamInfo);
+                id = SaveWholeTask(u, "schema.mxf");
             }
             using (var u = new UnitOfWork())
             {
-                var task = u.session.Get<Task>(id);
-                // The task was saved as Passed, but its AlWarning alert raised the check result to
-                // Warning.
-                Assert.Equal(TaskCheckResult.Warning, task.CheckResult);
-                Assert.Equal("Silence", task.TaskAlerts.Single().Type);
-                Assert.Equal(2, task.TaskAlerts.Single().BeginTime.TotalSeconds);
-                Assert.Equal(1234, task.StreamInfo.FileSize);
-                Assert.Equal("MPEG-2", task.StreamInfo.VideoStreams.Single().Codec);
+                var task = AssertWholeTask(u, id, "schema.mxf");
                 // At the depth limit a collection of plain values is walked as it is.
                 Assert.Equal("ref.mxf", task.StreamInfo.UnproxyObjectTree(NHibernateHelper.GetSessionFactory(), 0).ExternalReferences.Single());
             }
@@ -74,7 +98,7 @@
             int id, dppId;
             using (var u = new UnitOfWork())
             {
-                id = (int)u.session.Save(new Task { Filename = "kept.mxf", StartedDate = DateTime.Now, CompletedDate = DateTime.Now });
+                id = SaveWholeTask(u, "kept.mxf");
                 // A UK DPP row whose metadata has no video stream info, so no frame rate.
                 dppId = (int)u.session.Save(new UkDppType { TotalProgrammeDuration = 10 });
             }
@@ -90,7 +114,8 @@
             Assert.Equal("11", Setting.GetSetting(Setting.SETTING_KEY_SCHEMA_VERSION));
             using (var u = new UnitOfWork())
             {
-                Assert.Equal("kept.mxf", u.session.Get<Task>(id).Filename);
+                // The upgrade keeps the rows that belong to the task as well as the task itself.
+                AssertWholeTask(u, id, "kept.mxf");
                 // The DPP row keeps its duration of 10, and its string form reads "10" even though
                 // there is no frame rate to convert with.
                 Assert.Equal(10, u.session.Get<UkDppType>(dppId).TotalProgrammeDuration);
@@ -110,10 +135,8 @@
             {
                 // Completed 11 days ago and 1 day ago. With the argument 10, only the first task
                 // is older than the cut-off.
-                oldId = (int)u.session.Save(new Task { Filename = "old.mxf", StartedDate = DateTime.Now.AddDays(-12), CompletedDate = DateTime.Now.AddDays(-11) });
-                newId = (int)u.session.Save(new Task { Filename = "new.mxf", StartedDate = DateTime.Now.AddDays(-2), CompletedDate = DateTime.Now.AddDays(-1) });
-                u.session.Save(new Thumbnail(oldId, 1, new byte[] { 1 }));
-                u.session.Save(new Thumbnail(newId, 1, new byte[] { 2 }));
+                oldId = SaveWholeTask(u, "old.mxf", 11);
+                newId = SaveWholeTask(u, "new.mxf", 1);
             }
 
             // The "\n" on standard input answers BulkDelete's confirmation prompt.
@@ -124,7 +147,9 @@
             using (var u = new UnitOfWork())
             {
                 Assert.Null(u.session.Get<Task>(oldId));
-                Assert.NotNull(u.session.Get<Task>(newId));
+                // The newer task is not only still there, it has also lost nothing to the deletion
+                // of the older one.
+                AssertWholeTask(u, newId, "new.mxf");
                 // Only the newer task's thumbnail remains, so deleting a task also deletes its
                 // thumbnails.
                 var thumbs = u.session.CreateQuery("select t.TaskId from Thumbnail t where t.TaskId in (:ids)")
